The Jeeto Joker tests play only one kind of round to the end: a card-and-row bet in room JJ1 that wins. A column bet that wins, a bet that loses and a round with no chips at all are never played through the draw. Nothing checks that the table refuses chips while betting is closed and takes them again in the next round. After Repeat, only the drawn card and the total are checked. These outcomes need coverage so that payouts, debits and the closed-betting guard cannot regress unnoticed.

The existing round test enters JJ1 and waits for betting to open. It works out the coming draw from the number of enabled history images and builds the draw's row by prefixing the digits 0 to 2 to the draw's second digit. It then places a card chip and a row chip, waits for the "Your bet have been accepted" message and parses the single "bet" message into sorted seat=amount strings. It waits for the wheel animator to reach "spin" and then the draw, and checks the win and the balances. Each of these steps sits inline in that one test. A second round test would have to copy all of it.

So the first job is to lift those steps into small static helpers next to UntilBettingOpens. The helpers are the coming draw, a card's row, a card's column, waiting for acceptance, the sent bets, and waiting for the wheel to stop on a draw. The existing test then calls them, and its checks stay exactly as strong. It still compares every row card with its amount, 20 for the drawn card and 10 for the others, against the parsed message in sorted order. It still requires "spin" within 10 s and the draw within 5 s. The explanatory comments about how history counts map to indices and how a row is formed move onto the helpers, where they now document the rule once.

A column helper is new. The file states that column 0 is 00, 01, 02, 03, so a column is the four cards sharing the first digit. For draw "23" that is 20, 21, 22, 23. The row of "23" is 03, 13, 23, as the existing comment already says. I build the column as card.Substring(0, 1) + y rather than concatenating a char, so the result is a string and not an int sum.

The first new round test bets a 10 chip on the draw's column in JJ1. Right after the click, each of the four column cards shows "10", the column label shows "10" and 40 is in play, the same bookkeeping the JJ2 test checks for column 0. Once the bet is accepted, the message must hold the four cards at 10 each and the server must have debited 40. The drawn card alone wins. With the rate the existing test fixes, 20 paying 220, its 10 pays 110. So with draw "23" and a starting balance before, the header, the status bar and the server all end at before - 40 + 110. The other three column cards must not be in "WinAnim". This pins down that a group bet is paid per card and not as a whole.

The second new test covers a loss. It stakes 10 on a card that is surely not the draw, 00, or 01 when 00 itself is drawn. Draws contains both "00" and "01", so the fallback matters. After acceptance the message holds only that seat at 10 and the server is down 10. When the wheel stops, the highlight frame sits on the drawn card and the staked card is not animated as a win. The message is not "YOU WIN", and every balance stays at before - 10, since nothing is paid back. For draw "23" and other "00", the present code has no test that would notice a wrong refund. Under the new test, a balance of before instead of before - 10 fails.

The third new test places nothing. It waits for the draw, then checks that the server never received a "bet" command and that the result card shows the draw. It also checks that the message is not "YOU WIN" and that both the header and the server balance are unchanged. This guards against an empty bet list being sent at stop_betting or a stale stake being charged.

The fourth new test, in JJ2, covers closed betting. UntilBettingOpens already treats the shown ButtonBlocker as "betting closed". So after opening I wait for the blocker to appear, which the 2 s betting window makes happen within the round, and click a card and a row. Both cards stay at "Play", nothing is in play and the balance is unchanged. Then I wait for the next round to open, pick the 10 chip again and click the same card. It now shows "10" and the balance drops by 10, which proves the blocker lifts again. I select the chip while betting is still open and again after reopening, so the test does not depend on whether chip buttons are covered or whether the selection survives a round.

I also sharpen the Repeat check at the end of the existing round. Besides the drawn card at 20 and 40 in play, the row's other two cards must be back at 10 each. I do not assert the row's label after Repeat. The file only says a group shows its chip once every card holds one, and whether Repeat restores the chips as a row step or as per-card amounts is not settled by these lines. Checking the per-card stakes is safe and still catches a Repeat that restores only the drawn card.

I considered putting the JJ2 closed-betting case into the existing limit test, but that test ends with the balance at zero, and mixing the two would make a failure ambiguous. I also considered parameterising the round tests over a bet kind. The assertions differ enough, and the round tests already read as stories, so separate facts are clearer.

The tests rely on each session getting a fresh server with seed 7, as the existing JJ1 test already does, and on "player1" being the entered user, which the existing test's BalanceOf call confirms. Sent bets are compared as sorted arrays on both sides, so xUnit compares them element by element whatever order the client sends.

The file header and its sentence about "the round test" become inaccurate once several rounds are played through. I rewrite that sentence to list the won card-and-row, won column, lost and betless rounds and the closed-betting check. I also say that the round tests, plural, look up the coming draw from the history count. No existing assertion is dropped or loosened. Each inline check either stays or moves unchanged into a helper that the same test calls.

@@ -1,11 +1,13 @@
 /*
  * Plays the room's table through the client against the local server with 8 s rounds, and checks
- * balance, countdown and history, the bet bookkeeping for cards, rows and columns, and one whole
- * round from bet to payout. Small helpers read the status bar, the stakes, images and animator
- * states under the game's path, and UntilBettingOpens is called before any chip is placed. The
- * undo tests fix how each card keeps a per-step stack holding both its own chips and those placed
- * by a row or column. Draws must match the server's seed, since the round test looks up the coming
- * draw by how many history cards are shown.
+ * balance, countdown and history, the bet bookkeeping for cards, rows and columns, a table that
+ * takes no chips while betting is closed, and whole rounds from bet to payout: a won card-and-row
+ * bet, a won column bet, a lost bet and a round without bets. Small helpers read the status bar,
+ * the stakes, images and animator states under the game's path, name a card's row and column,
+ * and wait for acceptance and the draw; UntilBettingOpens is called before any chip is placed.
+ * The undo tests fix how each card keeps a per-step stack holding both its own chips and those
+ * placed by a row or column. Draws must match the server's seed, since the round tests look up
+ * the coming draw by how many history cards are shown.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -73,6 +75,55 @@
             // With 8 s rounds whose first 2 s take bets, a timer of 7 or more together with the
             // hidden blocker leaves about a second to click.
             Assert.True(s.Until(() => Timer(s) >= 7 && !s.Shown(Table + "ButtonBlocker"), 40), "no round opened for bets");
+        }
+
+        /// <summary>
+        /// The coming draw. Each finished round adds one history card, so the number shown is the
+        /// index of the coming draw in Draws. For example, 3 shown cards give Draws[3].
+        /// </summary>
+        static string ComingDraw(TestSession s)
+        {
+            return Draws[Enumerable.Range(0, 10).Count(i => Image(s, "History/Card" + i).enabled)];
+        }
+
+        /// <summary>
+        /// A card's row: the cards that share its second digit. For card "13" that is 03, 13 and 23.
+        /// </summary>
+        static string[] RowOf(string card)
+        {
+            return Enumerable.Range(0, 3).Select(x => x + card.Substring(1)).ToArray();
+        }
+
+        /// <summary>
+        /// A card's column: the cards that share its first digit. For card "13" that is 10, 11, 12
+        /// and 13.
+        /// </summary>
+        static string[] ColumnOf(string card)
+        {
+            return Enumerable.Range(0, 4).Select(y => card.Substring(0, 1) + y).ToArray();
+        }
+
+        /// <summary>Waits for the status bar to report the bet sent at stop_betting as accepted.</summary>
+        static void UntilAccepted(TestSession s)
+        {
+            Assert.True(s.Until(() => Bar(s, "MsgTxt") == "Your bet have been accepted", 10), "the bet was not accepted");
+        }
+
+        /// <summary>
+        /// The single bet message's stakes as seat=amount strings, sorted so that the order the
+        /// client sends them in does not matter.
+        /// </summary>
+        static string[] SentBets(TestSession s)
+        {
+            JArray bets = (JArray)JObject.Parse(s.Server.Received.Single(r => r.Cmd == "bet").Params)["bets"];
+            return bets.Select(b => (string)b["seat"] + "=" + (int)b["bet"]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Waits for the wheel to spin and then stop on the given draw.</summary>
+        static void UntilDrawn(TestSession s, string draw)
+        {
+            Assert.True(s.Until(() => Anim(s, "Wheel/CenterWheel") == "spin", 10), "the wheel did not spin");
+            Assert.True(s.Until(() => Anim(s, "Wheel/CenterWheel") == draw, 5), "the wheel did not stop on the draw");
         }
 
         [Fact]
@@ -230,18 +281,44 @@
         }
 
         [Fact]
+        public void JJ2TableTakesNoChipsWhileBettingIsClosedAndTakesThemAgainInTheNextRound()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("JJ2", "Canvas/GameJJ2");
+                UntilBettingOpens(s);
+                int before = Balance(s);
+                s.Do("click " + G + "Chips/Chip10");
+
+                // Once the round's first 2 s are over the blocker covers the table, and neither a
+                // card nor a row places anything.
+                Assert.True(s.Until(() => s.Shown(Table + "ButtonBlocker"), 10), "betting did not close");
+                s.Do("click " + Table + "00");
+                s.Do("click " + Table + "Rows/R1");
+                Assert.Equal("Play", Stake(s, "00"));
+                Assert.Equal("Play", Stake(s, "01"));
+                Assert.Equal("0", Bar(s, "InPlayTxt"));
+                Assert.Equal(before, Balance(s));
+
+                // The next round lifts the blocker and the same card takes the chip.
+                UntilBettingOpens(s);
+                s.Do("click " + G + "Chips/Chip10");
+                s.Do("click " + Table + "00");
+                Assert.Equal("10", Stake(s, "00"));
+                Assert.Equal("10", Bar(s, "InPlayTxt"));
+                Assert.Equal(before - 10, Balance(s));
+            }
+        }
+
+        [Fact]
         public void JJ1BetsAreSentAcceptedDrawnWonShownAndRepeatedInTheNextRound()
         {
             using (TestSession s = new TestSession(roundSeconds: 8))
             {
                 s.Enter("JJ1", "Canvas/GameJJ2");
                 UntilBettingOpens(s);
-                // Each finished round adds one history card, so the number shown is the index of
-                // the coming draw in Draws. For example, 3 shown cards give Draws[3].
-                string draw = Draws[Enumerable.Range(0, 10).Count(i => Image(s, "History/Card" + i).enabled)];
-                // A row is the cards that share the draw's second digit. For draw "13" that is 03,
-                // 13 and 23.
-                string[] row = Enumerable.Range(0, 3).Select(x => x + draw.Substring(1)).ToArray();
+                string draw = ComingDraw(s);
+                string[] row = RowOf(draw);
                 string room = Bar(s, "RoomIdTxt");
                 int before = Balance(s);
 
@@ -254,17 +331,14 @@
                 Assert.Equal("40", Bar(s, "InPlayTxt"));
 
                 // sent at stop_betting and accepted
-                Assert.True(s.Until(() => Bar(s, "MsgTxt") == "Your bet have been accepted", 10), "the bet was not accepted");
-                JArray bets = (JArray)JObject.Parse(s.Server.Received.Single(r => r.Cmd == "bet").Params)["bets"];
-                // The single bet message must hold each row card with its amount. Both sides are
-                // turned into seat=amount strings and sorted, so their order does not matter.
-                Assert.Equal(row.Select(x => x + "=" + (x == draw ? 20 : 10)).OrderBy(x => x), bets.Select(b => (string)b["seat"] + "=" + (int)b["bet"]).OrderBy(x => x));
+                UntilAccepted(s);
+                // The single bet message must hold each row card with its amount, in any order.
+                Assert.Equal(row.Select(x => x + "=" + (x == draw ? 20 : 10)).OrderBy(x => x).ToArray(), SentBets(s));
                 // The server debits the 40 when it accepts the bet.
                 Assert.Equal(before - 40, s.Server.BalanceOf("player1"));
 
                 // the wheel spins, then stops on the drawn card, which is highlighted and pays 20 x 11
-                Assert.True(s.Until(() => Anim(s, "Wheel/CenterWheel") == "spin", 10), "the wheel did not spin");
-                Assert.True(s.Until(() => Anim(s, "Wheel/CenterWheel") == draw, 5), "the wheel did not stop on the draw");
+                UntilDrawn(s, draw);
                 Assert.Equal("card" + draw, Image(s, "Result/Card").sprite.name);
                 Assert.Equal("WinAnim", Anim(s, "Table/" + draw));
                 Assert.True(s.Shown(G + "Highlight/Frame"));
@@ -286,10 +360,99 @@
                 Assert.False(s.Shown(G + "Highlight/Frame"));
                 Assert.Equal("Play", Stake(s, draw));
                 Assert.Equal("0", Bar(s, "InPlayTxt"));
-                // Repeat restores last round's stakes: the drawn card at 20 and 40 in play.
+                // Repeat restores last round's stakes: the drawn card at 20, the row's other two
+                // cards at 10 each, and 40 in play.
                 s.Do("click " + G + "Buttons/RepeatButton");
                 Assert.Equal("20", Stake(s, draw));
+                Assert.Equal(new[] { "10", "10" }, row.Where(x => x != draw).Select(x => Stake(s, x)));
                 Assert.Equal("40", Bar(s, "InPlayTxt"));
+            }
+        }
+
+        [Fact]
+        public void JJ1ColumnBetIsSentForEachOfItsCardsAndPaysOnlyTheDrawnOne()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("JJ1", "Canvas/GameJJ2");
+                UntilBettingOpens(s);
+                string draw = ComingDraw(s);
+                string[] column = ColumnOf(draw);
+                int before = Balance(s);
+
+                // The draw's column puts a 10 chip on each of its four cards, so 40 is in play.
+                s.Do("click " + G + "Chips/Chip10");
+                s.Do("click " + Table + "Columns/C" + draw.Substring(0, 1));
+                Assert.Equal(new[] { "10", "10", "10", "10" }, column.Select(x => Stake(s, x)));
+                Assert.Equal("10", Stake(s, "Columns/C" + draw.Substring(0, 1)));
+                Assert.Equal("40", Bar(s, "InPlayTxt"));
+
+                // The bet message holds each of the column's cards at 10, and the server debits 40.
+                UntilAccepted(s);
+                Assert.Equal(column.Select(x => x + "=10").OrderBy(x => x).ToArray(), SentBets(s));
+                Assert.Equal(before - 40, s.Server.BalanceOf("player1"));
+
+                // Only the drawn card wins: its 10 pays 10 x 11 and the column's other cards are lost.
+                UntilDrawn(s, draw);
+                Assert.Equal("YOU WIN", Bar(s, "MsgTxt"));
+                Assert.Equal("110", Bar(s, "WinTxt"));
+                Assert.Equal("WinAnim", Anim(s, "Table/" + draw));
+                Assert.All(column.Where(x => x != draw), x => Assert.NotEqual("WinAnim", Anim(s, "Table/" + x)));
+                Assert.Equal(before - 40 + 110, Balance(s));
+                Assert.Equal(before - 40 + 110, Number(s, "BalanceTxt"));
+                Assert.Equal(before - 40 + 110, s.Server.BalanceOf("player1"));
+            }
+        }
+
+        [Fact]
+        public void JJ1BetOnACardThatIsNotDrawnLosesItsStake()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("JJ1", "Canvas/GameJJ2");
+                UntilBettingOpens(s);
+                string draw = ComingDraw(s);
+                // a card that is surely not drawn: 00, or 01 when 00 is the draw
+                string other = draw == "00" ? "01" : "00";
+                int before = Balance(s);
+
+                s.Do("click " + G + "Chips/Chip10");
+                s.Do("click " + Table + other);
+                Assert.Equal("10", Bar(s, "InPlayTxt"));
+
+                UntilAccepted(s);
+                Assert.Equal(new[] { other + "=10" }, SentBets(s));
+                Assert.Equal(before - 10, s.Server.BalanceOf("player1"));
+
+                // The wheel stops on the draw, which is highlighted, but the staked card does not
+                // win and nothing is paid back.
+                UntilDrawn(s, draw);
+                Assert.Equal(s.Find(Table + draw).transform.position, s.Find(G + "Highlight/Frame").transform.position);
+                Assert.NotEqual("WinAnim", Anim(s, "Table/" + other));
+                Assert.NotEqual("YOU WIN", Bar(s, "MsgTxt"));
+                Assert.Equal(before - 10, Balance(s));
+                Assert.Equal(before - 10, Number(s, "BalanceTxt"));
+                Assert.Equal(before - 10, s.Server.BalanceOf("player1"));
+            }
+        }
+
+        [Fact]
+        public void JJ1RoundWithoutChipsSendsNoBetAndLeavesTheBalance()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("JJ1", "Canvas/GameJJ2");
+                UntilBettingOpens(s);
+                string draw = ComingDraw(s);
+                int before = Balance(s);
+
+                // Nothing is placed, so nothing is sent at stop_betting and the draw pays nothing.
+                UntilDrawn(s, draw);
+                Assert.DoesNotContain(s.Server.Received, r => r.Cmd == "bet");
+                Assert.Equal("card" + draw, Image(s, "Result/Card").sprite.name);
+                Assert.NotEqual("YOU WIN", Bar(s, "MsgTxt"));
+                Assert.Equal(before, Balance(s));
+                Assert.Equal(before, s.Server.BalanceOf("player1"));
             }
         }
 
